When the Vorgangsart drop-down opens, it does not show which entry the property currently holds, so users must search a long list to find or confirm it. The current Vorgangsart should already be selected on opening. Values with no matching entry should behave as today.

The drop-down binds its entries to listBox, sets DisplayMember and ValueMember, and stops there. Nothing in that block relates the bound list to the value being edited, so the list opens in whatever state the binding leaves it, probably on the first entry. With entries whose Kurzname values are "", "AB" and "CD" and a property holding "CD", nothing selects "CD" here. With the new lines, the "CD" entry is found and selected before the list is displayed.

The value comes in two shapes. The editor works with VorgangItem objects, while two properties elsewhere in the program use UIVorgangsartTypeEditor2, whose values are Kurzname strings. Setting SelectedValue would not cover both, because ValueMember is the id and a string such as "CD" is not one. So I compare by Id when the value is a VorgangItem and by Kurzname when it is a string. An item with Id 7 finds the loaded entry with Id 7 even though it is a different object, which plain reference equality would miss.

Timing needs care. A list box without a BindingContext does not fill its Items from DataSource, and assigning SelectedItem then has no effect. The list is probably not yet on a form at this point, so I give it its own BindingContext if it has none, but only when there is something to select. A null value or an unknown Kurzname finds no entry and leaves the binding as it is. An empty string finds an entry with an empty Kurzname if there is one; if several entries share a Kurzname, the first wins.

Selecting from code also raises SelectedIndexChanged, so closing the list without a click may now hand back the current entry. For a Kurzname string that should be the same text; for a VorgangItem it would be the freshly loaded object. How the base editor treats this still has to be checked. A test should pin down a matching string, a matching Id on a separate object, null, and an unknown Kurzname.

@@ -56,7 +56,28 @@
                 listBox.DataSource = alist;
                 listBox.DisplayMember="Name";
                 listBox.ValueMember="ID";
+                VorgangItem current = findCurrentItem(alist, itemValue);
+                if (current != null)
+                {
+                    // Without a BindingContext the list has no items yet and nothing can be selected.
+                    if (listBox.BindingContext == null)
+                        listBox.BindingContext = new BindingContext();
+                    listBox.SelectedItem = current;
+                }
             }
+        }
+
+        // The edited value is either a VorgangItem or, for string properties, a Kurzname.
+        private static VorgangItem findCurrentItem(ArrayList items, object itemValue)
+        {
+            VorgangItem current = itemValue as VorgangItem;
+            string kurzname = itemValue as string;
+            foreach (VorgangItem item in items)
+            {
+                if (current != null ? item.Id == current.Id : item.Kurzname == kurzname)
+                    return item;
+            }
+            return null;
         }
 
         [Serializable]
